The credits screen always loops: once the block has scrolled off the top and the three-second pause is over, it jumps back to the start and scrolls again. Nothing closes the panel except the back button. Some flows, such as credits shown once at the end of the game, need the panel to close by itself after one pass. That close should run the same fade-out and end action as a click on back. The panel needs a setting for this, set in the inspector like `speed`, and looping must stay the default so existing screens behave as they do today.

Each frame, `Update` checks whether `actualPos` is below minus the block's height. If it is, the code adds to `endCreditsTimer`. Once that timer passes `endCreditsMaxTime` (3), it puts the block back at `guiSize.y` and clears the timer. Otherwise it moves the block up by `speed * Time.deltaTime`. The restart branch is the only thing that happens at the end of a pass, so the panel can only loop. The one way out is `HidePanel`, and only `backButton.OnClickAction` calls it.

I want a public bool, `loopCredits`, that defaults to true. It sits next to `speed`, so it can be set on the prefab the same way. I considered a third parameter on `Configure`. But `Configure` is about the actions that run around show and hide, and it can be skipped entirely because of the no-op defaults. A serialized field keeps the scrolling behaviour together with the scrolling speed, and callers that do `Init` then `ShowPanel` need no change.

When looping is off, the end of the pause should call `HidePanel` instead of restarting. That gives exactly the back-button path: the block fades, then the panel, then `endAction` runs and `Hide` is called. It also stops the credits music and resumes the current music. I still clear the timer in both branches. With looping off the block stays below its height, so the timer fills again and `HidePanel` would be called every three seconds. That is harmless, because the `hidingPanel` guard makes those calls do nothing until `ShowPanel` clears it. Whether `Update` keeps running while the panel is hidden depends on what `Hide` does to the object, and it probably does. The guard covers either case.

That guard creates the real edge case. `ShowPanel` resets `creditsBlock.guiPosition.y` to `initYPosition`, but it leaves `actualPos` and `endCreditsTimer` alone. After a pass that ended with an auto-close, `actualPos` is still below the block height. The timer may also be partway to 3, since it kept counting while hidden. Within three seconds of the next `ShowPanel`, `Update` would see the stale `actualPos`, let the timer pass the limit and call `HidePanel` without scrolling. `hidingPanel` was just cleared, so the panel would fade away within seconds of appearing. So `ShowPanel` must also set `actualPos` to `initYPosition` and zero `endCreditsTimer`.

Looping screens already behave this way in practice. With a stale `actualPos`, they restart the block at `guiSize.y` once the timer passes the limit. `initYPosition` is taken from that same `guiSize.y` in `Init`, so starting cleanly from there produces the same picture. Scrolling reads `creditsBlock.guiPosition.y`, not `actualPos`, so a panel hidden mid-scroll is unaffected either way.

A worked example: `speed` 30, panel height 400, block height 600. The block starts at 400 and must get below -600, a distance of 1000 units. That takes about 33.3 seconds, plus the 3-second pause. Today, at about 36.3 seconds the block jumps back to 400 and scrolls again. With `loopCredits` left true, it does exactly the same. With it false, at that moment `HidePanel` runs: the credits music stops, the fades play, `endAction` fires, and the panel hides. Calling `ShowPanel` again then scrolls from 400 and closes again after about 36.3 seconds, not within the first three seconds.

Some comments become false and need fixing. The field summary says the block restarts when the timer passes the limit. The `Update` summary says the block jumps back to the panel's height. The file header says only that `Update` scrolls the block. Each now needs to mention the looping option and the auto-close. The back button, `Configure` and the music handling in `HidePanel` stay as they are.

A test should set `loopCredits` to false with a small block and a high `speed`, run until the pause ends, and check three things: `endAction` ran, the panel is hidden, and the block was not reset to the top. It should then call `ShowPanel` again and check that the panel stays up and the block starts at `initYPosition`. The existing test, which only waits for the block to move and then clicks back, should pass unchanged because looping is the default.

@@ -1,7 +1,8 @@
 /*
  * Runs the credits screen. Init clones a 3D credits prefab and looks up three fade animations.
  * ShowPanel resets the credits block, fades the panel in and loops the credits music, and Update
- * then scrolls the block each frame. HidePanel fades the block, then the panel, then runs the
+ * then scrolls the block each frame. At the end of a pass the block restarts, or, with loopCredits
+ * turned off, the panel closes itself through HidePanel. HidePanel fades the block, then the panel, then runs the
  * configured end action and hides. Configure sets the actions that ShowPanel runs first and
  * HidePanel runs last.
  */
@@ -17,7 +18,7 @@
     public SGObject creditsBlock;
 	/// <summary>
 	/// Counts seconds once the block has scrolled past its own height; when it exceeds
-	/// endCreditsMaxTime (3), the block restarts.
+	/// endCreditsMaxTime (3), the block restarts, or the panel hides if loopCredits is false.
 	/// </summary>
 	private float endCreditsTimer = 0f;
 	private float endCreditsMaxTime = 3f;
@@ -27,6 +28,11 @@
 	private float initYPosition;
 
 	public float speed = 30f;
+	/// <summary>
+	/// When true (the default) the credits scroll again after each pass. When false the panel
+	/// closes after one pass, running the same fades and end action as the back button.
+	/// </summary>
+	public bool loopCredits = true;
 	
 	private void Awake()
 	{
@@ -56,7 +62,7 @@
 	/// <summary>
 	/// Example: with speed 30 at 50 frames per second, y drops by 0.6 each frame. Once y is below
 	/// minus the block's height, the block pauses for three seconds and then jumps back to the
-	/// panel's height.
+	/// panel's height, or, when loopCredits is false, the panel hides instead.
 	/// </summary>
 	private void Update()
 	{
@@ -66,10 +72,19 @@
 			
 			if (endCreditsTimer > endCreditsMaxTime)
 			{
-				actualPos = guiSize.y;
-				creditsBlock.guiPosition.y = actualPos;
-				creditsBlock.UpdateSGObject();
 				endCreditsTimer = 0f;
+				if (loopCredits)
+				{
+					actualPos = guiSize.y;
+					creditsBlock.guiPosition.y = actualPos;
+					creditsBlock.UpdateSGObject();
+				}
+				else
+				{
+					// Closes the panel the same way the back button does; HidePanel ignores
+					// the repeat calls made while the block stays below its height.
+					HidePanel();
+				}
 			}
 		}
 		else
@@ -102,6 +117,10 @@
         }
         // Clearing the flag lets the next HidePanel run again.
         hidingPanel = false;
+        // Restart the end-of-pass tracking too, so a pass that ended before this show does not
+        // restart or close the panel on the first frame.
+        actualPos = initYPosition;
+        endCreditsTimer = 0f;
         creditsBlock.guiPosition.y = initYPosition;
         creditsBlock.UpdateSGObject();
         boxElement3D.SetActive(true);
